Calling Set a second time on an existing nine-patch image, to refresh it from new scene data, stacks a second sliced sprite on top of the first. It also adds another collider, another camera-drag handler and another button. The first sprite stays on screen at its old size. Release later cleans up only the newest sprite and leaves the first sprite's atlas loaded. Re-applying scene data should update the one sprite in place and drop the click handling when the new data has no click script. Callers also need a way to change the nine-patch size at runtime and to read it back, with the click area following the new size.

Set is public and does two jobs. It builds the visual child, and it copies the transform, depth and colour from a LeDrawable. The building half assumes it runs only once. Each call to NGUITools.AddChild<UISprite> makes a fresh child and stores it in spr. Then each call adds a BoxCollider, a UIDragCamera and, when ClickScriptCode is not -1, a UIButton with two onClick delegates. Nothing checks whether spr already holds a sprite from an earlier call, so a second Set leaves the old child in the hierarchy.

The program probably does call Set again. Elsewhere the code casts an existing object with "obj as WeldeniaNinePatchImg" next to the branch that creates new ones with Create, and refreshing an existing drawable is the natural reason for that cast. Take a drawable whose ninePatch is 200 by 64 and a second one whose ninePatch is 120 by 48. Today, applying the second leaves two sliced sprites under the object: the 200 by 64 one, still drawn and still clickable, and a 120 by 48 one at the new depth. Only the second is reachable through spr, so SetDepth, SetColor and GetColor affect only it.

Release has the same problem. It reads the atlas from spr, destroys spr and unloads that atlas. With two builds behind it, the first sprite's atlas is never handed back to WeldeniaResources. Release also destroys only the UISprite component, not its GameObject. That is harmless at teardown but would be wrong as a way to discard a sprite mid-life.

The fix I want is for Set to be idempotent about structure. If spr already exists and the new data still names an atlas sprite, I keep the same child. I reassign atlas, spriteName, type, width and height, then call MakePixelPerfect as now. The existing comment about MakePixelPerfect only snapping the size still holds, because the order of the size setters and the call stays the same. If the new data has no atlas sprite, or its atlas list is empty, and a sprite exists from before, I destroy the child's whole GameObject and set spr to null. Destroying the GameObject rather than the component matters here. It takes the collider, UIDragCamera and UIButton with it, which otherwise would linger on an empty child.

I considered another approach: tear everything down at the start of every Set and rebuild from scratch, reusing the Release order. It is simpler to read, but it costs a destroy and an AddChild on every refresh. It also changes the identity of the child GameObject each time, which matters if anything holds onto the sprite between refreshes. Keeping the child and reassigning its fields is closer to what a refresh should be.

The atlas needs care. Before touching the sprite I remember its current atlas. After the build, I compare it with whatever atlas the sprite shows now, which is null if the sprite was dropped. I unload the old atlas only when the two differ, and only when atlasAnimation is null. That mirrors the condition Release already uses: when an atlas animation exists it owns the atlases and Release calls ReleaseAtlas on it instead. Unloading the previous atlas when it equals the new one would risk pulling the texture out from under the visible sprite, and I can't rule that out without knowing how Unload counts. If WeldeniaResources counts one reference per GetLeAtlasList call, the same-atlas refresh holds one extra reference. That still has to be checked against how the atlas list is loaded.

While restructuring the atlas lookup I fold the IsAtlasSprite test and the length test into one condition. GetLeAtlasList is still called only for atlas sprites, as before. A null list is now treated like an empty one instead of throwing, which only makes the non-atlas path more forgiving.

The component half has to reuse in the same way. For the collider and the UIDragCamera I look up the existing component with GetComponent, as the file already does for UIDraggableCamera, and add one only when it is missing. ResizeCollider and the draggableCamera assignment still run each time, so a new size gives a matching click area. The button has two cases. If the new data has a click script, I reuse or add the UIButton, set tweenTarget, pressed and hover again, clear onClick, and add CameraReset and OnClick. Clearing first is important: without it a refreshed button would fire CameraReset and OnClick twice per click. If the new data has ClickScriptCode equal to -1 and a button exists from before, I destroy just that button, and the sprite stops reacting to clicks as the data says.

The first Set, the one Create triggers through Init, follows the same path as today. spr is null, so AddChild runs. There are no existing components, so each lookup falls through to AddComponent. There is no previous atlas, so nothing is unloaded. For a single 200 by 64 drawable with a click script, the result is the same child, collider, drag handler and two-delegate button as now. The name, depth, transform and colour lines between the two halves stay as they are.

The second part is runtime sizing. Today the only way to change the nine-patch size is to feed Set a new LeDrawable, because width and height are read from ninePatch and nothing else touches them. I add a public method that takes integer width and height and writes them to the sprite. It calls MakePixelPerfect in the same order Set does, so both paths snap the same way, and then calls ResizeCollider so the BoxCollider matches. With no sprite it returns without doing anything. Most likely NGUI's width and height setters clamp tiny or negative values to the widget minimum, so I don't validate them myself. I also add a read-only size property that returns the sprite's width and height as a Vector2, or Vector2.zero without a sprite. That matches the GetColor and GetDepth style of returning a neutral value when spr is null.

A later Set overrides any runtime size with ninePatch from the new data, since Set always writes width and height. I consider that correct: the scene data is authoritative on refresh. The class summary is updated to mention both behaviours. The comment above the atlas branch currently says spr simply "stays null". It now has to say that an earlier sprite is destroyed and spr ends up null.

Tests should pin down a few things. Two Set calls on one object leave exactly one UISprite child, sized from the second ninePatch: for 200 by 64 then 120.9 by 48, that is 120 by 48 after the int cast truncates. A second Set with ClickScriptCode -1 removes the UIButton. A second Set with a click script leaves exactly two entries in onClick. A Set with a non-atlas drawable after an atlas one leaves no child and makes the size read back as zero. Resize to 300 by 80 followed by the size property returns 300 by 80, and the BoxCollider size follows it. Release after a refresh unloads only the atlas that is current at that point.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Sliced (nine-patch) atlas sprite sized from the ninePatch width and height in the scene data.
+/// Set may be called again to refresh the same sprite in place, and the size can be changed at
+/// runtime.
 /// </summary>
 public class WeldeniaNinePatchImg : WeldeniaGameObject
 {
@@ -40,24 +42,34 @@
 	{
 		this.leObj = leObj;
 		
-		// With no atlas sprite or an empty atlas list, spr stays null and the collider step below
-		// is skipped.
-		if(leObj.obj.IsAtlasSprite)
-		{
-			LeAtlas[] leAtlasArr = leObj.GetLeAtlasList();
-			int length = leAtlasArr.Length;
-			if(length >= 1)
-			{
-				spr = NGUITools.AddChild<UISprite>(this.gameObject);
-				spr.atlas = leAtlasArr[0].Atlas;
-				spr.spriteName = leAtlasArr[0].SpriteName;
-				spr.type = UIBasicSprite.Type.Sliced;
-				spr.width = (int)leObj.ninePatch.width;
-				spr.height = (int)leObj.ninePatch.height;
-				// MakePixelPerfect runs after the size is set, so it only snaps the size to whole
-				// pixels.
-				spr.MakePixelPerfect();
-			}
+		// A repeated Set reuses the child sprite from the previous call. With no atlas sprite or
+		// an empty atlas list, any earlier sprite is destroyed, spr ends up null and the collider
+		// step below is skipped.
+		UIAtlas prevAtlas = (null != spr) ? spr.atlas : null;
+		LeAtlas[] leAtlasArr = leObj.obj.IsAtlasSprite ? leObj.GetLeAtlasList() : null;
+		if(null != leAtlasArr && leAtlasArr.Length >= 1)
+		{
+			if(null == spr) spr = NGUITools.AddChild<UISprite>(this.gameObject);
+			spr.atlas = leAtlasArr[0].Atlas;
+			spr.spriteName = leAtlasArr[0].SpriteName;
+			spr.type = UIBasicSprite.Type.Sliced;
+			spr.width = (int)leObj.ninePatch.width;
+			spr.height = (int)leObj.ninePatch.height;
+			// MakePixelPerfect runs after the size is set, so it only snaps the size to whole
+			// pixels.
+			spr.MakePixelPerfect();
+		}
+		else if(null != spr)
+		{
+			DestroyImmediate(spr.gameObject);
+			spr = null;
+		}
+		// The previous atlas is given back only when the sprite no longer shows it, and only when
+		// no atlas animation owns it, as in Release.
+		UIAtlas curAtlas = (null != spr) ? spr.atlas : null;
+		if(null == atlasAnimation && null != prevAtlas && prevAtlas != curAtlas)
+		{
+			WeldeniaResources.Instance.Unload(prevAtlas);
 		}
 		// Uses obj.ID, unlike WeldeniaImage, which uses leObj.ID.
 		this.name = leObj.obj.ID;
@@ -75,20 +87,42 @@
 		SetColor(orgBeforeApplyColor);
 		
 		if(null == spr) return;
-		spr.gameObject.AddComponent<BoxCollider>();
+		// Components left from an earlier Set are reused, so a refresh never stacks a second
+		// collider, drag handler or button on the sprite.
+		if(null == spr.gameObject.GetComponent<BoxCollider>()) spr.gameObject.AddComponent<BoxCollider>();
 		spr.ResizeCollider();
 		// Always lets a drag move the scene camera, unlike WeldeniaImage, which skips the "UI" layer.
-		UIDragCamera camera = spr.gameObject.AddComponent<UIDragCamera>();
+		UIDragCamera camera = spr.gameObject.GetComponent<UIDragCamera>();
+		if(null == camera) camera = spr.gameObject.AddComponent<UIDragCamera>();
 		camera.draggableCamera = GameModule.Instance.Camera.gameObject.GetComponent<UIDraggableCamera>();
+		UIButton btn = spr.gameObject.GetComponent<UIButton>();
 		if(leObj.ClickScriptCode != -1)
 		{
-			UIButton btn = spr.gameObject.AddComponent<UIButton>();
+			if(null == btn) btn = spr.gameObject.AddComponent<UIButton>();
 			btn.tweenTarget = null;
 			btn.pressed = orgBeforeApplyColor;
 			btn.hover = orgBeforeApplyColor;
+			btn.onClick.Clear();
 			btn.onClick.Add(new EventDelegate(GameModule.Instance, "CameraReset"));
 			btn.onClick.Add(new EventDelegate(OnClick));
 		}
+		else if(null != btn)
+		{
+			DestroyImmediate(btn);
+		}
+	}
+
+	/// <summary>
+	/// Changes the nine-patch size after creation. The size is snapped the same way Set snaps it,
+	/// and the click area follows. A later Set applies the ninePatch size from the scene data again.
+	/// </summary>
+	public void Resize(int width, int height)
+	{
+		if(null == spr) return;
+		spr.width = width;
+		spr.height = height;
+		spr.MakePixelPerfect();
+		spr.ResizeCollider();
 	}
 
 	
@@ -124,6 +158,21 @@
 			return spr.color;
 		}
 		return new Color();
+	}
+
+	/// <summary>
+	/// Current nine-patch size in pixels, or zero when there is no sprite.
+	/// </summary>
+	public Vector2 Size
+	{
+		get
+		{
+			if(null != spr)
+			{
+				return new Vector2(spr.width, spr.height);
+			}
+			return Vector2.zero;
+		}
 	}
 
 
